The clouds drifting above the store all look alike. Every copy is shown at the same full size, and all of them cross the screen in about the same time, so the sky reads as one flat layer sliding past. Give it some depth. The copied clouds should vary in size, from half size up to today's size, and smaller ones should drift proportionally slower, so a half-size cloud takes twice as long to cross. The scene's own cloud keeps its present size and pace. Heights, starting positions and start delays follow the same rules as now.

The sky is built from one scene sprite placed in slot 0 and nine clones in slots 1 to 9. Each clone gets `Vector3.one` as its local scale, a staggered x and a random y, so the only things that tell two clones apart on screen are height and timing. The crossing time comes from `Random.Range(90, 120)` for every slot, which gives whole seconds from 90 to 119. That spread is too narrow to read as distance, and it has no link to anything else about the cloud.

What makes a drifting sky look deep is that size and speed agree: a far cloud is both smaller and slower. Widening the time range alone would give slow clouds at full size, and rolling size and time independently would produce tiny clouds overtaking large ones. So I want one random value per clone that drives both. I treat it as a size factor between 0.5 and 1, use it as the local scale, and divide the rolled time by it. With 1 as the upper bound, no clone grows beyond the size it has now or moves faster than the present roll allows.

The factor is rolled in `InitTopCloud`, but the time is rolled in `TweenCloud`, so it has to be carried between the two. Reading it back from each transform's `localScale` is tempting because it needs no extra state. The trouble is slot 0: that transform belongs to the scene, and these lines never set its scale, so whatever value it carries would start to affect its speed. I prefer a small array indexed like `m_TopClouds`, with slot 0 fixed at 1. The scene's cloud then keeps its size and its 90 to 119 seconds whatever its transform says.

Take clone 1, which starts at x = 820 and travels to -800, a distance of 1620. If its time roll is 108, it crosses at 15 units per second and at scale 1 today. With a factor of 0.5 the same roll gives 216 seconds and 7.5 units per second at half size. With a factor of 0.75 it gives 144 seconds and 11.25 units per second. At the extremes, a half-size clone takes from 180 to 238 seconds, and a clone that rolls exactly 1 behaves as it does now.

The division is safe because the factor is never below 0.5, and the int roll divided by a float gives a float, so no fraction is lost. Only x and y are scaled; z stays at 1, since the sprite is flat and nothing is gained by squashing that axis. The start and end positions need no adjustment: a clone that is smaller reaches less far beyond its own centre, so it should be no more visible at either end than a full-size one. That assumes the sprite is centred on its pivot, which is probably the case.

The start delay stays tied to the index and is not divided by the factor. Stretching it too would leave the sky emptier at the start, which nobody wants from this. One side effect is that slow clouds spend longer in transit, so a few more of them may be in the air at once on average. I think that suits a far layer. I also leave draw order alone, so a small cloud may still pass in front of a large one; fixing that would mean deciding widget depths, which is a separate question.

Nothing changes for callers. `Game` adds the component, calls `InitSectionTop` with itself and hands the section out through a getter, and none of that depends on cloud size or speed. The comments do need attention, because the one above the tween states 90 to 119 seconds for each cloud, which will hold only for the scene's own cloud and for a clone at full size.

Since the values are random, a test should pin ranges and relations, not exact numbers. After setup, every clone's x and y scale should be equal and lie from 0.5 to 1, its z scale should be 1, and the scene cloud's scale should be untouched. For the time, each clone's value multiplied by its factor should fall between 90 and 119, allowing for float rounding, and slot 0 should always give a whole number in that range. A look at the running scene is still worthwhile, to judge whether half size is small enough to read as distance.

@@ -2,8 +2,9 @@
  * Drives the store area at the top of the game screen. InitSectionTop stores the Game and builds a
  * nested TopStore. The TopStore constructor finds its scene objects by absolute path, sets the
  * seven store-day sprites for the player's level from the top-store level table, and clones one
- * cloud sprite into ten looping tweens. The outer public methods only forward to that TopStore, so
- * they need InitSectionTop to have run first; until then m_TopSore is null.
+ * cloud sprite into ten looping tweens, where smaller clones drift more slowly. The outer public
+ * methods only forward to that TopStore, so they need InitSectionTop to have run first; until then
+ * m_TopSore is null.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,16 @@
         /// </summary>
         private readonly float CLOUD_MAX_POS = -40;
         private readonly float CLOUD_MIN_POS = -140;
+        /// <summary>
+        /// Range of the size factor for the cloned clouds. A smaller cloud looks farther away, so
+        /// the same factor also slows it down.
+        /// </summary>
+        private readonly float CLOUD_MIN_SCALE = 0.5f;
+        private readonly float CLOUD_MAX_SCALE = 1f;
+        /// <summary>
+        /// Size factor of each cloud, with the same index as m_TopClouds.
+        /// </summary>
+        private float[] m_CloudScales = null;
 
         public TopStore()
         {
@@ -93,16 +104,23 @@
             Transform spriteTF = GameObject.Find("UI Root/S_01_Panel/TopStore/Sprite").transform;
 
             m_TopClouds = new Transform[CLOUD_MAX];
+            m_CloudScales = new float[CLOUD_MAX];
             // Slot 0 reuses the scene's own cloud sprite, and slots 1 to 9 are clones. Clone i
             // starts at x = 800 + 20i, so slot 1 starts at 820 and slot 9 at 980, with a random y
-            // in the cloud range.
+            // in the cloud range and a random size in the scale range.
             m_TopClouds[0] = spriteTF;
+            // The scene's cloud keeps the size it has in the scene, and a factor of 1 keeps its
+            // speed unchanged too.
+            m_CloudScales[0] = 1f;
             for (int i = 1; i < CLOUD_MAX; i++)
             {
                 Transform tf = Object.Instantiate(spriteTF);
+                float scale = Random.Range(CLOUD_MIN_SCALE, CLOUD_MAX_SCALE);
+
+                m_CloudScales[i] = scale;
 
                 tf.parent = parTF;
-                tf.localScale = Vector3.one;
+                tf.localScale = new Vector3(scale, scale, 1f);
                 tf.localPosition = new Vector3((800 + (i * 20)), Random.Range(CLOUD_MIN_POS, CLOUD_MAX_POS));
 
                 m_TopClouds[i] = tf;
@@ -169,17 +187,26 @@
                 m_TopStoreDayTF.gameObject.SetActive(b);
         }
 
+        /// <summary>
+        /// Picks the seconds one cloud needs for a pass. A full-size cloud takes 90 to 119 seconds,
+        /// since the integer Random.Range excludes its maximum, and a half-size one twice as long.
+        /// </summary>
+        /// <param name="index">Cloud index.</param>
+        private float GetCloudTime(int index)
+        {
+            return Random.Range(90, 120) / m_CloudScales[index];
+        }
+
         private void TweenCloud()
         {
             for (int i = 0; i < CLOUD_MAX; i++)
             {
-                // Each cloud moves in local space to x = -800 in a linear loop. Its time is 90 to
-                // 119 seconds, since the integer Random.Range excludes its maximum. Its delay is
-                // its index times 10 to 19 seconds, so cloud 0 starts at once and cloud 3 with a
-                // factor of 15 waits 45 seconds.
+                // Each cloud moves in local space to x = -800 in a linear loop. Its time depends
+                // on its size, see GetCloudTime. Its delay is its index times 10 to 19 seconds, so
+                // cloud 0 starts at once and cloud 3 with a factor of 15 waits 45 seconds.
                 Hashtable ht = iTween.Hash(
                                    "x", -800f
-                                   , "time", Random.Range(90, 120)
+                                   , "time", GetCloudTime(i)
                                    , "delay", i * Random.Range(10, 20)
                                    , "islocal", true
                                    , "ignoretimescale", false
